The report list table documents which orientation and report format codes are valid, but nothing acts on that. A wrong single-letter code fits the column and can be stored unnoticed, and a missing or overlong name, page size code or report type code only fails once the database refuses it, probably without a helpful message.

Code that prepares a report row should be able to check a value for each of the five required columns beforehand. A refusal should name the table and column, say what was wrong and include the column's description. The stored definition and the optional columns stay as they are.

The definition in TableDefXml describes each column by type, length, nullability and a free-text descr. For Orientation it says CHAR, length 1, and the descr adds that P is portrait and L is landscape. For ReportFormat the descr lists C, S and U in the same way. Those lists are prose: the columnDef carries no restriction to the listed letters, and the nested classes repeat the prose in DESCR without giving code anything to test against. So the rule exists for a human reader only.

That leads to two kinds of failure. The quiet one is a wrong letter: an Orientation of X is one character long, satisfies everything the definition states, and is probably stored, to surface much later when something prints the report. The loud one is a missing or overlong value in Name, PageSizeCode or ReportTypeCode. The database turns that down, but its message is probably about truncation or a constraint, and whoever reads it has to work out which column and which limit were meant.

I want the check to sit next to the constants it depends on. Each of the five columns declared without nullable gets a static Check method that returns normally for a good value and throws an ArgumentException for a bad one. The messages are built in two private helpers on the table class, so they share one shape: table and column first, then what is wrong, then the column description. Reusing DESCR means the person reading the error sees the meaning of the codes without a second copy of that text.

The obvious alternative is to put the restriction into TableDefXml. I leave that string alone. It describes a table that installed databases already have, I would have to verify whether the schema format even supports such a rule, and a new constraint could collide with rows that are already there. Another option is public constants for each allowed letter. The updater provider refers to this class through typeof(TordeniaReportTable), and the column classes are probably read by reflection for documentation as well, so extra string constants beside NAME and DESCR could turn up where nobody expects them. Methods carry much less of that risk.

Two helpers are enough because there are two different rules. CheckRequired serves Name, PageSizeCode and ReportTypeCode: the value must be neither null nor empty, and its Length must not exceed the column's LENGTH. CheckCode serves Orientation and ReportFormat: the value must equal one of the listed codes. I don't run the length rule first for those two, since telling someone who passes Portrait that only one character fits is less useful than telling them that P and L are the choices.

Take Orientation with the value X. Today the definition has nothing against it, because it is one character in a CHAR column of length 1. With the check, the caller gets "TORDENIA_RPRT.Orientation accepts only P, L, but got 'X'. Column description: The orientation of the report. P - Portrait. L - Landscape". The value P passes silently. Lowercase p is refused, because the comparison is exact and the description lists capitals only; I prefer that to quietly accepting a second spelling that a later comparison might not recognise.

Take PageSizeCode with the value A4-LANDSCAPE, which is 12 characters against a LENGTH of 8. At present only the database can object. With the check the message says that TORDENIA_RPRT.PageSizeCode holds at most 8 characters but 'A4-LANDSCAPE' has 12, followed by the description with its reference to TORDENIA_PGSZ.Code. A code of exactly 8 characters passes, since the test is strictly greater than. Whether such a code exists in the referenced table is a different question, which needs a query and stays with the foreign key. The comments on both reference columns say so, so that nobody takes a passing check for more than it is.

ReportFormat needs some care because it has a default of U. When the column is left out of an insert, the database fills it in, and there is no value to check. When a caller does write the column, null is wrong, since the column isn't nullable. So the check covers a value that is about to be written and treats null and the empty string as bad codes, and the comment tells callers to skip it when they rely on the default. The list of codes uses DEFAULT_VALUE for the third entry, which keeps the default and the accepted set together.

Nothing is refused on its own account by this. The name, the description, TableDefXml and InheritedType keep their values, so the updater provider's reference to the type gets what it gets now. Code that fills report rows has to call the checks to benefit, and which places do that still has to be settled separately. Path and the three print settings are nullable and remain outside the scope, as a row is valid without them.

Tests should pin down both sides of each limit: a Name of 100 characters passes and one of 101 throws, and likewise 8 and 9 for the two reference codes. They should run every listed code through the two code columns, then null, the empty string, a lowercase letter and an unlisted letter. For the refusals I would assert that the message contains the qualified column name and the offending value, since that is the point of the work, and leave the exact wording free.

@@ -24,6 +24,35 @@
 		public const string TableDefXml = @"<TableDefXml name=""TORDENIA_RPRT"" objectName=""TordeniaReport"" descr=""List of reports""><inherits>TordeniaDataInternalKeyColumnsV1</inherits><columnDef name=""Name"" type=""NVARCHAR"" length=""100"" propertyName=""Name"" descr=""The unique name of the report"" /><columnDef name=""Path"" type=""NVARCHAR"" length=""100"" nullable=""true"" propertyName=""Path"" descr=""The path to the report"" /><columnDef name=""PageSizeCode"" type=""NVARCHAR"" length=""8"" propertyName=""PageSizeCode"" descr=""The page size. Reference to TORDENIA_PGSZ.Code"" /><columnDef name=""Orientation"" type=""CHAR"" length=""1"" propertyName=""Orientation"" descr=""The orientation of the report. P - Portrait. L - Landscape"" /><columnDef name=""ReportTypeCode"" type=""NVARCHAR"" length=""8"" propertyName=""ReportTypeCode"" descr=""The report type. Reference to TORDENIA_RPTY.Code"" /><columnDef name=""ReportFormat"" type=""CHAR"" length=""1"" default=""U"" propertyName=""ReportFormat"" descr=""The report format. C - Crystal report. S - Coresuite. U - Unknown"" /><columnDef name=""FormType"" type=""NVARCHAR"" length=""50"" nullable=""true"" propertyName=""FormType"" descr=""Form type"" /><columnDef name=""PrintDef"" type=""NVARCHAR"" length=""50"" nullable=""true"" propertyName=""PrintDef"" descr=""Print Definition"" /><columnDef name=""LayoutID"" type=""NVARCHAR"" length=""50"" nullable=""true"" propertyName=""LayoutID"" descr=""Layout ID"" /><foreignKey referencedTable=""TORDENIA_PGSZ"" flags=""Default""><column from=""PageSizeCode"" to=""Code"" /></foreignKey><foreignKey referencedTable=""TORDENIA_RPTY"" flags=""Default""><column from=""ReportTypeCode"" to=""Code"" /></foreignKey></TableDefXml>";
 
 		/// <summary>
+		/// Refuses a value for a required column when it is missing or longer than the column. The
+		/// message names the table and column, because the database error may not.
+		/// </summary>
+		private static void CheckRequired(string columnName, string columnDescr, int maxLength, string value) {
+			if (string.IsNullOrEmpty(value)) {
+				throw new ArgumentException(string.Format(
+					"{0}.{1} needs a value. Column description: {2}",
+					NAME, columnName, columnDescr));
+			}
+			if (value.Length > maxLength) {
+				throw new ArgumentException(string.Format(
+					"{0}.{1} holds at most {2} characters, but '{3}' has {4}. Column description: {5}",
+					NAME, columnName, maxLength, value, value.Length, columnDescr));
+			}
+		}
+
+		/// <summary>
+		/// Refuses a value that is not exactly one of the allowed codes; null and the empty string
+		/// are refused too. TableDefXml itself does not restrict the codes.
+		/// </summary>
+		private static void CheckCode(string columnName, string columnDescr, string value, params string[] allowedCodes) {
+			if (Array.IndexOf(allowedCodes, value) < 0) {
+				throw new ArgumentException(string.Format(
+					"{0}.{1} accepts only {2}, but got '{3}'. Column description: {4}",
+					NAME, columnName, string.Join(", ", allowedCodes), value, columnDescr));
+			}
+		}
+
+		/// <summary>
 		/// Names the same base table as the inherits element of TableDefXml; it is a writable
 		/// static field, not a constant.
 		/// </summary>
@@ -39,6 +68,13 @@
 				public const string NAME = "Name";
 				public const string DESCR = "The unique name of the report";
 				public const int LENGTH = 100;
+
+				/// <summary>
+				/// Throws an ArgumentException when value is missing or too long. Uniqueness is not checked.
+				/// </summary>
+				public static void Check(string value) {
+					CheckRequired(NAME, DESCR, LENGTH, value);
+				}
 			}
 			public class Path {
 				public const string NAME = "Path";
@@ -53,6 +89,14 @@
 				/// key.
 				/// </summary>
 				public const int LENGTH = 8;
+
+				/// <summary>
+				/// Throws an ArgumentException when value is missing or too long. Whether TORDENIA_PGSZ
+				/// has the code is left to the foreign key.
+				/// </summary>
+				public static void Check(string value) {
+					CheckRequired(NAME, DESCR, LENGTH, value);
+				}
 			}
 			public class Orientation {
 				public const string NAME = "Orientation";
@@ -61,6 +105,13 @@
 				/// A single character, so a value such as P or L fits but a longer word does not.
 				/// </summary>
 				public const int LENGTH = 1;
+
+				/// <summary>
+				/// Throws an ArgumentException unless value is one of the codes listed in DESCR.
+				/// </summary>
+				public static void Check(string value) {
+					CheckCode(NAME, DESCR, value, "P", "L");
+				}
 			}
 			public class ReportTypeCode {
 				public const string NAME = "ReportTypeCode";
@@ -69,12 +120,28 @@
 				/// This is 8 because it has to match the TORDENIA_RPTY code it references.
 				/// </summary>
 				public const int LENGTH = 8;
+
+				/// <summary>
+				/// Throws an ArgumentException when value is missing or too long. Whether TORDENIA_RPTY
+				/// has the code is left to the foreign key.
+				/// </summary>
+				public static void Check(string value) {
+					CheckRequired(NAME, DESCR, LENGTH, value);
+				}
 			}
 			public class ReportFormat {
 				public const string NAME = "ReportFormat";
 				public const string DESCR = "The report format. C - Crystal report. S - Coresuite. U - Unknown";
 				public const int LENGTH = 1;
 				public const string DEFAULT_VALUE = "U";
+
+				/// <summary>
+				/// Throws an ArgumentException unless value is one of the codes listed in DESCR. Skip the
+				/// check when the column is left out of an insert and DEFAULT_VALUE applies.
+				/// </summary>
+				public static void Check(string value) {
+					CheckCode(NAME, DESCR, value, "C", "S", DEFAULT_VALUE);
+				}
 			}
 			public class FormType {
 				public const string NAME = "FormType";
